Several session tests stop at the false result of a refused call and never check what the refusal left behind. A refused change still needs to leave "demo" working. A refused logout must leave later logins possible. A refused mandate registration should keep the session and the mandate list intact. A ping to a dead port must not keep the client from reaching a live back end. SetSession should still accept a real session after refusing an empty one. The empty-new-password rule that the comments describe is also never exercised. The tests should prove each refusal changes nothing.

Each of these tests follows the same pattern on its failure path: a call is expected to be refused, the test asserts false, and then it moves on. That pins down the return value but not the state. A refusal that also damaged the stored password, the session or the connection list would still pass. Since Server.Session is the shared state every static call reads, the part worth checking after a refused call is what that state and the back end look like afterwards.

ChangePassword_NeedsCurrentPasswordAndNewOneLogsIn is the clearest case. Its comment says the back end accepts a change only when the current password matches and the new one is not empty. Only the first of those rules is exercised, with ChangePasswordAsync("wrong", "next"). I add ChangePasswordAsync("demo", "") and expect false. Then I log in with the default password and expect true, which proves neither refused attempt replaced "demo". Today, a back end that stored "next" even when it answered false for "wrong" would slip through unnoticed until the accepted change. The re-login also gives the following ChangePasswordAsync("demo", "next") a fresh session, so the rest of the test stays as it is.

In Logout_EndsSessionOnce, the second LogoutAsync is expected to give false because the id is gone on the back end. After it I assert that the session is still unauthenticated and that a new login succeeds and authenticates it again. This shows the 401 on the stale id left the client in a usable state rather than one where nothing works any more.

In Mandates_AreListedAndOnlyListedOnesRegister, RegisterMandateAsync(Guid.NewGuid()) is refused with 404 and IsRegistered stays false. I also check that the session is still authenticated and that a second GetMandateAsync returns the same ids in the same order as the first. With the configured list, the first call gives Galnotia and Morpheus. After the refused registration the second call must give the same two ids, so registering Mandates[0].Id afterwards tests the real list and not a list that the failure changed. I compare ids rather than names, because the existing assertion already covers the names and the id is what registration uses.

The ping test switches to ClosedPort and asserts false. I then switch back with UseConnections(BackEndHost.PortOf(App)) and expect true. The input is the live back end's port alone: before the failed ping this gives true, and it must still give true after it. That rules out a failed ping marking the client as offline for good. I use UseConnections rather than a new StartAsync, because the running App is already there and PortOf is how the failover test names it.

SetSession_ReplacesOnlyWithAnId checks that a session with Guid.Empty does not replace the stored one. I add one more step: a second session with a fresh id must replace it, checked with Assert.Same against that new object. That covers the "only with an id" half of the name after a refusal, so the empty session cannot have left SetSession ignoring every later call. The first Assert.Same stays where it is, and I add a comment to describe the new step.

Some of these rest on behaviour I infer rather than see. For the empty-password case, the client probably passes the empty string through to the back end rather than throwing. The comment says the back end refuses it, so false is the expected answer. Login probably creates a fresh session each time, which is why re-login in the logout and change-password tests gives an authenticated session again. Both are consistent with how the existing tests already use LoginAsync.

I loosen none of the existing checks. Every current assertion keeps its place and value, and the additions only follow the refusals. No helper on BackEndHost is called in a new way: UseConnections, PortOf, LoginAsync and the Server calls appear exactly as the file already uses them. Local names follow the file's PascalCase style.

@@ -27,6 +27,11 @@
             // there and the ping is asserted false.
             BackEndHost.UseConnections(BackEndHost.ClosedPort());
             Assert.False(await Server.PingAsync());
+
+            // The failed ping must not leave the client unable to reach a live back end, so
+            // pointing it back at the running one answers true again.
+            BackEndHost.UseConnections(BackEndHost.PortOf(App));
+            Assert.True(await Server.PingAsync());
         }
 
 
@@ -69,6 +74,12 @@
             // The first logout removed the session id on the back end, so a second request with it
             // is refused with 401 and gives false.
             Assert.False(await Server.LogoutAsync());
+            Assert.False(Server.Session.IsAuthenticated);
+
+            // The refused logout leaves the back end usable, so a new login still succeeds and
+            // authenticates the session again.
+            Assert.True(await BackEndHost.LoginAsync());
+            Assert.True(Server.Session.IsAuthenticated);
         }
 
 
@@ -82,6 +93,13 @@
             // is not empty; it then replaces the password in memory for the life of that back end,
             // so "demo" no longer logs in and "next" does.
             Assert.False(await new Server().ChangePasswordAsync("wrong", "next"));
+            Assert.False(await new Server().ChangePasswordAsync("demo", ""));
+
+            // Neither refused change may have touched the stored password, so "demo" still logs
+            // in before the accepted change.
+            Assert.True(await BackEndHost.LoginAsync());
+            Assert.True(Server.Session.IsAuthenticated);
+
             Assert.True(await new Server().ChangePasswordAsync("demo", "next"));
 
             Assert.False(await BackEndHost.LoginAsync());
@@ -104,6 +122,13 @@
             // the session is not marked registered.
             Assert.False(await new Server().RegisterMandateAsync(Guid.NewGuid()));
             Assert.False(Server.Session.IsRegistered);
+
+            // The refused registration leaves the session authenticated and the mandate list as it
+            // was, so the listed id is registered against an unchanged list.
+            Assert.True(Server.Session.IsAuthenticated);
+            List<Mandate> MandatesAfter = await new Server().GetMandateAsync();
+            Assert.Equal(Mandates.ConvertAll(Mandate => Mandate.Id), MandatesAfter.ConvertAll(Mandate => Mandate.Id));
+
             Assert.True(await new Server().RegisterMandateAsync(Mandates[0].Id));
             Assert.True(Server.Session.IsRegistered);
         }
@@ -123,6 +148,12 @@
             // Assert.Same checks reference identity: the session with Guid.Empty must not have
             // replaced the one set before.
             Assert.Same(Session, Server.Session);
+
+            // The refused empty session must not block a later one: a session with an id still
+            // replaces the stored one.
+            Session Next = new Session() { Id = Guid.NewGuid() };
+            await Server.SetSession(Next);
+            Assert.Same(Next, Server.Session);
         }
 
     }
